When no object loader fits an assembly, the error's "AssemblyName" entry lists CLR versions and never names the assembly. The error should identify the assembly, its target platform and its supported CLR versions, plus the running process's CLR version and bitness, so users can find the mismatch.

When the lookup yields no loader, a `ClrExtensionException` is thrown whose text comes from `GetNoReasonableClrVersionFoundMessage`. That method writes the label "AssemblyName: " and then loops over `SupportedCLRVersions`, so the value after the label is a list of versions and the assembly's name never appears. The comment above the throw says a null loader means nothing matched the supported versions on the assembly's target platform, yet the platform is missing from the text too. The closing hint asks about 64-bit and 'Any CPU' without giving the reader any facts to answer with.

Take an assembly named Sample.Dtm that targets x86 and supports 2.0.50727. Today the second line of the message is "AssemblyName: 2.0.50727,", which is misleading. With the new lines it reads "AssemblyName: Sample.Dtm", followed by "TargetPlatform: x86", "Supported CLR versions: 2.0.50727," and, in a 64-bit process where `mClrVersion` is 4.0, "Running CLR version: 4.0 (64-bit process: True)". If an assembly declares no supported version at all, today's label is followed by nothing; afterwards the name and platform are still there, and the empty version entry itself points at the configuration error.

Simply relabelling the existing entry as a version list would make it truthful, but the user would still not know which assembly to fix. I keep the method static and hand it the running version as a second argument, so the text depends only on its inputs and the process bitness. I also keep the loop and its trailing comma instead of joining the versions, since the format of that list is not the problem. The opening sentence and the closing hint keep their wording, and the exception type stays the same.

The summary comment has to describe the wider content. The visible difference for callers is the message text; code that matches on the old "AssemblyName" line is unlikely, but that still has to be checked. A test should make the lookup return null for an assembly with a known name, platform and two versions, and then assert that each value follows its own label, with the versions in declared order.

@@ -220,7 +220,7 @@
 
                 // A null loader means no pool matched any of the assembly's supported CLR versions
                 // on its target platform.
-                throw new ClrExtensionException(GetNoReasonableClrVersionFoundMessage(assemblyInfo));
+                throw new ClrExtensionException(GetNoReasonableClrVersionFoundMessage(assemblyInfo, mClrVersion));
             }
             finally
             {
@@ -230,20 +230,28 @@
         }
 
         /// <summary>
+        /// Names the assembly with its target platform and supported CLR versions, followed by the
+        /// CLR version and bitness of the running process, so that both sides can be compared.
         /// Each supported CLR version is followed by a comma, so a single 4.0.30319 entry appears
         /// as "4.0.30319,".
         /// </summary>
-        private static string GetNoReasonableClrVersionFoundMessage(AssemblyInfo assemblyInfo)
+        private static string GetNoReasonableClrVersionFoundMessage(AssemblyInfo assemblyInfo, Version runningClrVersion)
         {
             var stringBuilder = new System.Text.StringBuilder();
             stringBuilder.AppendLine("No reasonable CLR Version found. Please check your project configuration.");
-            stringBuilder.Append("\tAssemblyName: ");
+            stringBuilder.AppendFormat("\tAssemblyName: {0}", assemblyInfo.Name);
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("\tTargetPlatform: {0}", assemblyInfo.SupportedTargetPlatform);
+            stringBuilder.AppendLine();
+            stringBuilder.Append("\tSupported CLR versions: ");
             foreach (var targetClr in assemblyInfo.SupportedCLRVersions)
             {
                 stringBuilder.Append(targetClr.CLRVersionNumber);
                 stringBuilder.Append(",");
             }
             stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("\tRunning CLR version: {0} (64-bit process: {1})", runningClrVersion, EnvironmentHelper.Is64BitProcess);
+            stringBuilder.AppendLine();
             stringBuilder.AppendLine("Should the operation system be 64 bit based, did you compile your CLR assembly as 'Any CPU' or similiar?");
             return stringBuilder.ToString();
         }
